Deep links are never logged. `MarketingDebug.LogDeepLink` is wired to the same debug symbols as the other marketing logs, but its body is empty, so every call produces no output even in the editor. When a deep link arrives during development, the incoming URL should be printed, with its query parameters listed the way event parameters already are. That makes it possible to check which campaign or parameter reached the game.

Today `LogDeepLink(object message)` carries the attributes `Conditional("MARKETING_DEBUG_ON")`, `Conditional("UNITY_EDITOR")` and `Conditional("DEBUG_WARNING_ENABLED")`. Calls to it survive compilation in the editor and in debug builds. The method body is empty, though, so nothing ever reaches the console. That looks like an unfinished feature rather than a deliberate choice, because every sibling method with the same attributes writes through `Debug.Log` or `Debug.LogWarning`.

For the body I follow the pattern `LogWarning(object)` already uses. It is wrapped in `#if MARKETING_DEBUG_ON || UNITY_EDITOR`. With only `DEBUG_WARNING_ENABLED` defined, the call still compiles but prints nothing, which is how the warning method behaves today. The line gets the usual `[MARKETING]` tag plus a `[DEEPLINK]` marker in its own colour, so it stands apart from blue general logs and green event logs. Deep links for marketing carry most of their meaning in the query string, such as a campaign or a referral code. Printing only the raw URL would leave percent-encoded values hard to read. So when the message is a string, I parse its query into key/value pairs and list them as "key=value, ". That is the exact format `LogEvent` uses for event params, which keeps the console output consistent.

The parsing goes into a small private static helper at the end of the class. It sits under the same `#if`, so release builds neither compile it nor warn about an unused method. I considered reusing `System.Uri` and its `Query` property. Custom app schemes and partial links would make that fragile, and `new Uri` throws on malformed input, which a debug logger must never do. Plain string splitting cannot throw. `System.Uri.UnescapeDataString` is used fully qualified, so no new `using` is needed. It would clash with nothing, but the file's `Debug` alias shows that care is taken with `System` names.

Edge cases I need to handle:
- A non-string or null message yields an empty dictionary, so only the message line is printed.
- With no '?', nothing is parsed.
- A '#' fragment after the query is cut off.
- Empty segments from "&&" or a trailing '&' are skipped.
- A key without '=' gets an empty value.
- A repeated key keeps its last value.
- '+' is not turned into a space, because `UnescapeDataString` only decodes percent escapes. That is acceptable for a debug view.

A test in the editor should pin down one link with encoded values and one with no query at all.

Take `LogDeepLink("myapp://open?campaign=spring&ref=push%20promo")`. Today it prints nothing. With the new lines it prints the tagged URL, then a new line with "Deep link params: campaign=spring, ref=push promo, ". For `LogDeepLink("myapp://home")` the new output is just the tagged URL, without a params line. Callers keep the same signature and the same conditional attributes, so existing call sites compile unchanged.

@@ -59,6 +59,21 @@
     [Conditional("MARKETING_DEBUG_ON"), Conditional("UNITY_EDITOR"), Conditional("DEBUG_WARNING_ENABLED")]
     static public void LogDeepLink(object message)
     {
+#if MARKETING_DEBUG_ON || UNITY_EDITOR
+        string log = string.Format("<color=cyan><b>[{0}][DEEPLINK]</b></color> {1}", TAG, message);
+
+        Dictionary<string, string> queryParams = ParseDeepLinkQuery(message as string);
+        if (queryParams.Count > 0)
+        {
+            log += " \nDeep link params: ";
+            foreach (var param in queryParams)
+            {
+                log += string.Format("{0}={1}, ", param.Key, param.Value);
+            }
+        }
+
+        Debug.Log(log);
+#endif
     }
 
     [Conditional("MARKETING_DEBUG_ON"), Conditional("UNITY_EDITOR"), Conditional("DEBUG_WARNING_ENABLED")]
@@ -77,4 +92,35 @@
             Debug.LogWarning(string.Format("<color=#FFA500FF><b>[MARKETING][ERROR]</b></color>,Condition={0}{1}", condition, message));
 #endif
     }
+
+#if MARKETING_DEBUG_ON || UNITY_EDITOR
+    static private Dictionary<string, string> ParseDeepLinkQuery(string url)
+    {
+        var result = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(url))
+            return result;
+
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+            return result;
+
+        string query = url.Substring(queryStart + 1);
+        int fragmentStart = query.IndexOf('#');
+        if (fragmentStart >= 0)
+            query = query.Substring(0, fragmentStart);
+
+        foreach (string pair in query.Split('&'))
+        {
+            if (string.IsNullOrEmpty(pair))
+                continue;
+
+            int separator = pair.IndexOf('=');
+            string key = separator >= 0 ? pair.Substring(0, separator) : pair;
+            string value = separator >= 0 ? pair.Substring(separator + 1) : string.Empty;
+            result[System.Uri.UnescapeDataString(key)] = System.Uri.UnescapeDataString(value);
+        }
+
+        return result;
+    }
+#endif
 }
